Every cursor set through the mouse controller clicks at the top-left corner of its texture. That is fine for an arrow, but the draw cursor's tip and the centre of a wait, drag or item-icon cursor are somewhere else, so clicks land a few pixels away from where the user is aiming. This matters most when drawing walls and regions and when placing items.

Callers need a way to give each cursor style its own click point, as a fraction of the texture size so that icons of any size work. Styles with no click point set should keep today's top-left behaviour.

Today `SetMouseCursor` always passes `Vector2.zero` as the hotspot to `Cursor.SetCursor`, and a comment there says so. Unity measures the hotspot in pixels from the texture's top-left corner, so the point that registers the click is always that corner, whatever the texture shows. The three built-in cursors are loaded into fixed slots (wait, draw, drag). Item cursors of style `Tex` are built from arbitrary pictures through `CommonUtils.ConvertPictures`. A pencil-style draw cursor usually has its tip at the bottom-left, and an item icon reads naturally from its centre, so with the fixed corner the drawn point or placed item is offset from where the user thinks they are pointing.

The hotspot has to be tied to the style, not to a single call. The program probably re-applies the cursor every frame with `SetMouseCursor(CoordinateTrans.mouseStyle, CoordinateTrans.style)`, so only the texture and the style survive between frames. An extra hotspot argument on `SetMouseCursor` would be lost on the next re-application unless it were also recorded somewhere. The state this class records lives in `CoordinateTrans`, which belongs to another file. So I keep a small private table in `MouseController` itself, keyed by `EnumList.MouseStyle`. `SetMouseCursor` looks its hotspot up there from the style it is given, and every existing call keeps the same signature.

I store the hotspot as a fraction of width and height rather than in pixels. The item cursors come from arbitrary pictures, and their size after conversion is not something this class controls. A fraction such as (0.5, 0.5) means "centre" for a 32-pixel icon and a 64-pixel icon alike, while a pixel value would have to be recomputed for each texture. At display time the fraction becomes pixels by multiplying by `tex.width - 1` and `tex.height - 1`. That keeps a fraction of 1 on the last pixel instead of one past the edge, which Unity would reject as outside the texture. Incoming fractions are clamped with `Mathf.Clamp01` when they are stored, so a careless value can never move the hotspot off the texture.

Two public entry points cover the feature. One sets the fraction for a style and one removes it again. A style with no entry falls back to `Vector2.zero`, the same value passed today. Until a caller registers something, every cursor behaves exactly as now. I do not register defaults for the built-in cursors in the constructor, because the right point depends on the artwork, which this class does not know. Choosing those values is for whoever wires the feature up.

A hotspot can change while a cursor of that style is on screen. If the program does re-apply the cursor every frame, that would pick the change up anyway, but I would rather not rely on it. Setting or clearing a hotspot therefore re-applies the recorded cursor immediately when `CoordinateTrans.style` matches the style being changed and `CoordinateTrans.mouseStyle` holds a texture. Otherwise nothing on screen is touched.

The `None` style needs care. `SetMouseCursor` with `None` changes only what is displayed and does not record anything. Callers use it with a null texture to go back to the system cursor, and that path still passes `Vector2.zero` to `Cursor.SetCursor(null, ...)`, where a hotspot means nothing. If someone did pass a texture with `None`, the lookup would use whatever is registered for `None`, which is normally nothing, so it would fall back to the top-left corner as it does now. I see no reason to forbid registering `None`, since it would only affect that unusual call.

The reset methods `DefaultMouseCursor`, `MouseCtr` and `FinishOperate` clear the pending placement: texture, json, position and style. Hotspots are configuration for how a style looks, not part of a pending operation, so those methods leave the table alone. After an operation finishes, the next draw or placement gets the same hotspot again. The constructor does not need to change either.

Two comments become wrong and need updating. The one inside `SetMouseCursor` claims the hotspot is always the top-left corner. The file header describes what the class keeps, and should now mention per-style hotspots.

Here are two examples with a 32×32 draw texture. Today `SetMouseCursor(CoordinateTrans.cursor[1], EnumList.MouseStyle.Draw)` passes a hotspot of (0, 0). After registering (0, 1) for `Draw`, the same call passes (0 × 31, 1 × 31) = (0, 31), the bottom-left pixel. A 64×64 `Tex` icon with (0.5, 0.5) registered gets (31.5, 31.5), and a call with `None` and a null texture still resets to the system cursor with (0, 0). Registering (1.4, -0.2) stores (1, 0) after clamping, which gives (31, 0) on a 32-pixel texture.

A test should check several things. With nothing registered, the hotspot passed is (0, 0) for every style. A registered fraction scales with the texture size, reaching exactly `width - 1` at 1, and out-of-range input is clamped. Clearing a style restores (0, 0). Changing the hotspot of the currently recorded style updates the displayed cursor, and changing another style does not. Running `FinishOperate` leaves the registered hotspots in place.

@@ -3,12 +3,17 @@
  * constructor sets the canvas rect and UI camera there and loads three cursor textures once.
  * SetMouseCursor shows a cursor and records it with its style. DefaultMouseCursor, MouseCtr and
  * FinishOperate all reset the same four fields (cursor texture, json, position, style), so
- * afterwards no operation is pending.
+ * afterwards no operation is pending. Each style may also be given its own hotspot, kept here as a
+ * fraction of the texture size; styles without one use the texture's top-left corner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MouseController
 {
+    // Hotspot per cursor style, as a fraction of the texture's width and height measured from its
+    // top-left corner. These are style settings, not pending state, so the resets leave them alone.
+    private static readonly Dictionary<EnumList.MouseStyle, Vector2> hotspots = new Dictionary<EnumList.MouseStyle, Vector2>();
 
     // Use this for initialization
     public MouseController()
@@ -41,9 +46,9 @@
         }
         if (tex)
         {
-            // The hotspot is the texture's top-left corner; a null texture goes back to the system
-            // cursor.
-            Cursor.SetCursor(tex, Vector2.zero, CursorMode.Auto);
+            // The hotspot is the one set for this style, or the texture's top-left corner if none
+            // is set; a null texture goes back to the system cursor.
+            Cursor.SetCursor(tex, GetHotspot(tex, style), CursorMode.Auto);
         }
         else
         {
@@ -51,6 +56,43 @@
         }
     }
      
+    /// <summary>
+    /// 设置某种手势的热点
+    /// </summary>
+    /// <param name="style"></param>
+    /// <param name="pivot">热点位置，按贴图宽高的比例，从左上角算起</param>
+    public static void SetCursorHotspot(EnumList.MouseStyle style, Vector2 pivot)
+    {
+        hotspots[style] = new Vector2(Mathf.Clamp01(pivot.x), Mathf.Clamp01(pivot.y));
+        RefreshCursor(style);
+    }
+    /// <summary>
+    /// 清除某种手势的热点，恢复为左上角
+    /// </summary>
+    /// <param name="style"></param>
+    public static void ClearCursorHotspot(EnumList.MouseStyle style)
+    {
+        hotspots.Remove(style);
+        RefreshCursor(style);
+    }
+    private static Vector2 GetHotspot(Texture2D tex, EnumList.MouseStyle style)
+    {
+        Vector2 pivot;
+        if (!hotspots.TryGetValue(style, out pivot))
+        {
+            return Vector2.zero;
+        }
+        // Width - 1 and height - 1 keep a fraction of 1 on the last pixel inside the texture.
+        return new Vector2(pivot.x * (tex.width - 1), pivot.y * (tex.height - 1));
+    }
+    private static void RefreshCursor(EnumList.MouseStyle style)
+    {
+        // Only the cursor recorded for this style is shown again; other cursors are left as they are.
+        if (CoordinateTrans.style == style && CoordinateTrans.mouseStyle)
+        {
+            Cursor.SetCursor(CoordinateTrans.mouseStyle, GetHotspot(CoordinateTrans.mouseStyle, style), CursorMode.Auto);
+        }
+    }
     /// <summary>
     /// 默认的鼠标手势
     /// </summary>
